Some legacy device parameter requests are translated to section 2004 numbers that have themselves moved elsewhere, and translation stops there. As a result 303/0 and 303/37 are refused although both parameters have a current location. 2000/337 ends at 2004/40, while the same parameter requested as 2004/40 goes to 2054/15. A legacy request should end at the current location whichever old numbering it arrives in: 303/0 at 2043/0, 303/37 at 2037/0 and 2000/337 at 2054/15. All other translations, and the checks on requests that are already translated, must stay as they are.

AdjustParCallParameterBase is a table with one case per legacy section. Most cases map a number once and stop. That is only right when the number a case produces is already the current one. Section 2004 is awkward because it is both a target and a source: several older sections are translated into it, yet some of its own parameters have moved on. The comment at the head of the switch records the consequence: 2000/337 ends at 2004/40, while a request sent as 2004/40 becomes 2054/15.

Section 303 shows the same problem in a worse form. Its case sets section to 2004, adds 90 to parNo and breaks. The smallest ordinary input, 303/0, therefore leaves as 2004/90, and the comment there says it is not mapped again to 2043. The section 2004 allow list stops at 41, so every 303/n with n from 0 upwards fails. A whole legacy section is translated and then always refused, which can hardly be the purpose of having a case for it.

Both faults have one cause: a case hands back an intermediate 2004 number as if it were final. I want every legacy route to a moved 2004 parameter to finish where the direct 2004 request finishes. I don't want to fix this by adding 90 or 127 to the 2004 allow list. The request would then pass the check but still carry a number that the table itself treats as outdated.

For 303 I let the method call itself once more after the offset is applied, as the table already does for 218 and 3017. The case covers a run of numbers by offset, so reusing the 2004 case keeps the moves written down in one place. Spelling out 303/0 and 303/37 as separate targets would also work, but it would duplicate entries that could drift apart. The second call lands on case 2004, which does not recurse, so depth still never exceeds two calls.

For 2000/337 I name the final target directly. Just below it, 353 takes 2032/0, the same target as 2004/62, so the section 2000 table already goes straight to the moved location where one exists, and 337 looks like an entry that was missed. Sending this single pair through another call would also add a third level for requests arriving as 3017/37, since 3017 already calls the method again with section 2000. A plain assignment avoids that and reads like its neighbours.

Taking 303/0 as an example, the present lines give section 2004 and parNo 90, and the allow list then refuses it. With the new lines the second pass turns 2004/90 into 2043/0, which the check accepts when both indices are 0. In the same way 303/37 gives 2004/127 today and is refused; afterwards it becomes 2037/0. For 2000/337 the present result is 2004/40, which is accepted, and the new result is 2054/15, also accepted in unindexed form. So that request isn't newly allowed; only its address changes.

That last difference is one a caller will notice, because section and parNo are passed by reference and the translated values go back to whoever asked. The entry points for parameter calls are forwarded from a common version utility, so code further out probably uses the rewritten numbers to build the request. Anything that compares the translated result of 2000/337 with 2004/40 would need to follow, and I would check for that before merging. The signatures stay the same, so nothing has to be called differently.

The other 303 inputs need a look as well. From 0 upwards the offset gives 90 or more, and only 90 and 127 are moved on from there. 303/1 still becomes 2004/91 and is still refused, so the section isn't opened up wholesale. A negative parNo would now also pass through the 2004 moves, just as it already does by way of 218; I don't treat that as a meaningful request and add nothing for it.

I leave 40 in the section 2004 allow list. After this change no translated request ends there, but CheckCallParameter can be called on its own without any mapping, and such a caller should get the same verdict for 2004/40 as today. Several comments do become false, though: the one on recursion at the head, the one on the 322 to 337 run, the one saying 303 results never reach case 2004, and the one above the allow list. They have to change together with the code, because they are the only explanation of how the table chains.

A test should pin the exact section, parNo and verdict for 303/0, 303/37 and 2000/337 with both indices 0, on a device with interface 23 and a version of at least 100. It should also assert that 3017/37 and 2004/40 finish at 2054/15 like 2000/337, as that equality is the real point. For the unchanged side I would take 303/1, still refused, and 2000/336, still 2004/39.

@@ -113,11 +113,11 @@
         /// </summary>
         private static bool AdjustParCallParameterBase(ref int section, ref int parNo, ref UInt16 index0, ref UInt16 index1)
         {
-            // Each case rewrites section, and usually parNo, for one legacy section; only 218 and
+            // Each case rewrites section, and usually parNo, for one legacy section; 218, 303 and
             // 3017 call this method again, and each lands on a case (2004 or 2000) that does not
-            // recurse, so depth never exceeds two calls. Otherwise mapping runs once, so a result
-            // equal to another case's input is not translated further: 2000/337 ends at 2004/40,
-            // while a request sent as 2004/40 becomes 2054/15.
+            // recurse, so depth never exceeds two calls. Every other case maps once and has to
+            // name its final target itself: 2000/337 goes straight to 2054/15, which is also where
+            // a request sent as 2004/40 ends.
             switch (section)
             {
                 // Whether the 2020 result is accepted is decided by the 2020 list in
@@ -236,9 +236,9 @@
                             section = 2032;
                             parNo = 45;
                             break;
-                        // 322 and 324 to 337 fill 2004 parameters 24 to 40 with a gap at 27 and
+                        // 322 and 324 to 336 fill 2004 parameters 24 to 39 with a gap at 27 and
                         // 28; 2000/330 becomes 2004/33, which the 2004 list leaves out, so that
-                        // request is rejected.
+                        // request is rejected. 337 has its own target at the end of the run.
                         case 322:
                             section = 2004;
                             parNo = 24;
@@ -295,9 +295,11 @@
                             section = 2004;
                             parNo = 39;
                             break;
+                        // 337 would continue the run as 2004/40, but that parameter has moved to
+                        // 2054/15 (see case 2004), so the moved number is given here directly.
                         case 337:
-                            section = 2004;
-                            parNo = 40;
+                            section = 2054;
+                            parNo = 15;
                             break;
                         // 353 takes 2032/0, the same target as 2004/62, and the 355..378 block
                         // continues from 1; 354 has no target and stays in section 2000.
@@ -453,12 +455,15 @@
                 case 302:
                     section = 2006;
                     break;
-                // 303/n becomes 2004/n+90; 303/0 thus becomes 2004/90 but is not mapped again to
-                // 2043 since there is no recursion here.
+                // 303/n becomes 2004/n+90 and is then mapped again, because two of the numbers
+                // reached this way have moved out of section 2004: 303/0 goes through 2004/90 to
+                // 2043/0 and 303/37 goes through 2004/127 to 2037/0. CheckCallParameter110 accepts
+                // both with indices 0; every other n from 0 upwards stays in section 2004.
                 case 303:
                     section = 2004;
                     parNo += 90;
-                    break;
+                    // As for 218, recursion stops here because case 2004 does not recurse again.
+                    return AdjustParCallParameterBase(ref section, ref parNo, ref index0, ref index1);
                 case 304:
                     section = 2009;
                     break;
@@ -477,12 +482,15 @@
                     section = 2008;
                     parNo += 11;
                     break;
-                // Section 2004 is remapped here when the caller passes it or when the 218 case
-                // hands it on; results of the 2000 and 303 cases never reach this case.
+                // Section 2004 is remapped here when the caller passes it or when the 218 or 303
+                // case hands it on. Results of the 2000 case never reach this switch, so a 2000
+                // parameter whose 2004 number moves below must be given the moved number there,
+                // as 337 and 353 are.
                 case 2004:
                     switch (parNo)
                     {
-                        // 2004/40 moves to 2054/15, the only parameter section 2054 accepts.
+                        // 2004/40 moves to 2054/15, the only parameter section 2054 accepts;
+                        // 2000/337 names the same target.
                         case 40:
                             section = 2054;
                             parNo = 15;
@@ -717,8 +725,10 @@
                             return false;
                     }
                     break;
-                // 3, 19 to 23 and 33 are missing, and the list stops at 41, so any 303/n with n
-                // from 0 upwards becomes 2004/90 or higher and fails.
+                // 3, 19 to 23 and 33 are missing, and the list stops at 41. A 303/n with n from 0
+                // upwards becomes 2004/90 or higher and fails here, except 303/0 and 303/37, which
+                // the mapping moves on to 2043/0 and 2037/0. Parameter 40 is reached only by
+                // requests checked without mapping, since the mapping sends it to 2054/15.
                 case 2004:
                     switch (parNo)
                     {
